Every change to the painted areas clears the selection in the selection data panel. Tuning the opacity of a few areas means picking them again after each apply, and the second click on apply silently does nothing.

The list should keep its selection across edits. Applied areas stay selected, and drawing a new area leaves the current choice alone. Undo and redo select the areas they bring back, or keep the existing choice if they bring none back.

With areas now staying selected, applying a mode and opacity they already have should change nothing and add no undo step.

RefreshList starts with Items.Clear() on the list box and then adds a new ListBoxItem for every geometry. None of the new items is marked as selected, so whatever the user had chosen is gone after each rebuild. Commit and Restore both call RefreshList, which means that apply, undo and redo all drop the choice. Apply suffers most, since setting an opacity is a matter of trying a value, looking at the result and trying another.

Take three areas where the second reads "2. Keep 100%". I select it, leave the mode on keep, set the slider to 0.5 and apply: the entry becomes "2. Keep 50%" and nothing is selected. If I then move the slider to 0.25 and apply again, selected.Count is 0, the method returns and the entry stays at 50%. With the new lines the second entry is still selected after the first apply, so the second one turns it into "2. Keep 25%".

The list box items cannot carry the selection, because they are thrown away on each rebuild. The geometries can: each item has its geometry in Tag, and an untouched area keeps the same geometry object from one rebuild to the next. So RefreshList collects the chosen geometries before clearing and adds the matching new items to SelectedItems. Remembering positions instead would be shorter, but it points at the wrong areas as soon as one is removed from the middle of the list.

Apply is the case where identity alone is not enough, because it registers a new geometry for each area it changes. The replacements are exactly the members of the new list that are not in the old one, so updated.Except(_geometries) finds them, and I hand them over together with the original selection. The replaced geometries are still in that collection, but this is harmless: RefreshList only selects geometries that it is actually listing.

Keeping the selection has a side effect that I have to deal with. Today an accidental second click on apply finds nothing selected and returns. Once the areas stay selected, that click would register new copies with the same values and push an undo state that appears to do nothing when undone. So apply now considers only the selected areas whose IsBackground or Opacity differs from the panel, and returns before Commit if there are none. In the example, a repeated click at 0.25 leaves the history alone. In a mixed selection only the differing areas are replaced, while all of them stay selected.

The toolbar's undo and redo buttons go through this manager, and there the surviving selection is not always useful: undoing an apply brings back the old geometries, while the selected ones disappear. Restore therefore compares the incoming state with _geometries before overwriting it and selects whatever returns. Undoing the step from 50% to 25% leaves the second area selected at 50%. If nothing returns, as when an added area is undone, the surviving choice is kept. I select only the returned areas rather than adding them to the current choice, since several redos in a row would otherwise pile up a growing selection that a later remove would act on. The price is that undoing a mixed apply narrows the selection to the areas that it changed.

Commit and RefreshList take the selection as an optional argument, so callers that pass nothing simply keep whatever survives. That is what the brush and polygon tools get when they add an area through AddSelection. A removal should end with nothing selected, because the chosen geometries are no longer listed. Loading a new configuration probably registers fresh geometries, in which case no old choice can match. Panel.RefreshList() still runs last, now with the selection already in place; whether the panel reacts to selection changes in the meantime still has to be checked.

A test should apply two different opacities in a row without reselecting and expect the second value in the list. It should also apply identical values twice and expect one undo to return to the earlier opacity, undo an apply on two differing areas and find both selected, and add an area while another is selected and find only the earlier one still chosen.

@@ -161,11 +161,14 @@
             // A null state leaves everything as it is.
             if (state == null)
                 return;
+            // Areas this step brings back become the selection, so undoing a remove or an apply
+            // also returns the areas it changed; if none come back, the selection is kept.
+            List<PathGeometry> returned = state.Except(_geometries).ToList();
             _geometries = state.ToList();
             // Unlike Commit there is no Push here, so moving through the history does not add to
             // it.
             _data.Configuration.Selections = _geometries.Select(g => _areas[g]).ToList();
-            RefreshList();
+            RefreshList(returned.Count > 0 ? returned : null);
             _data.NotifyConfigurationEdited();
         }
 
@@ -193,41 +196,57 @@
         void ApplyToSelected()
         {
             List<PathGeometry> selected = SelectedGeometries().ToList();
-            if (selected.Count == 0)
-                return;
-            // Each chosen area is replaced in place by a newly registered one with the same
+            // The areas stay selected after an apply, so those that already have the mode and
+            // opacity are skipped; a repeated click then pushes no undo state.
+            List<PathGeometry> outdated = selected.Where(g =>
+                _areas[g].IsBackground != Panel.IsBackgroundMode || _areas[g].Opacity != Opacity).ToList();
+            if (outdated.Count == 0)
+                return;
+            // Each outdated area is replaced in place by a newly registered one with the same
             // Points; the old area is left unchanged, so an undo brings back its old mode and
             // opacity.
-            _geometries = _geometries.Select(g => !selected.Contains(g) ? g : Register(new SelectionArea
+            List<PathGeometry> updated = _geometries.Select(g => !outdated.Contains(g) ? g : Register(new SelectionArea
             {
                 IsBackground = Panel.IsBackgroundMode,
                 Opacity = Opacity,
                 Points = _areas[g].Points
             })).ToList();
-            Commit();
-        }
-
-        void Commit()
+            // The replacements take over the selection of the areas they replace.
+            selected.AddRange(updated.Except(_geometries));
+            _geometries = updated;
+            Commit(selected);
+        }
+
+        void Commit(IEnumerable<PathGeometry> selected = null)
         {
             // Settings are written before the state is pushed and the edit reported, so listeners
             // see the new areas.
             _data.Configuration.Selections = _geometries.Select(g => _areas[g]).ToList();
             ManagerTracker.UndoRedoManager.Push(_geometries.ToArray());
-            RefreshList();
+            RefreshList(selected);
             _data.NotifyConfigurationEdited();
         }
 
-        void RefreshList()
-        {
+        /// <summary>
+        /// Rebuilds the list box and selects the given areas in it. With null, the areas selected
+        /// before stay selected as far as they are still listed.
+        /// </summary>
+        void RefreshList(IEnumerable<PathGeometry> selected = null)
+        {
+            // Collected before the items are cleared, because clearing drops the selection too.
+            HashSet<PathGeometry> chosen = new HashSet<PathGeometry>(selected ?? SelectedGeometries());
             Panel.listBoxSelections.Items.Clear();
             for (int i = 0; i < _geometries.Count; i++)
             {
                 SelectionArea area = _areas[_geometries[i]];
-                Panel.listBoxSelections.Items.Add(new ListBoxItem
+                ListBoxItem item = new ListBoxItem
                 {
                     Content = (i + 1) + ". " + (area.IsBackground ? "Drop" : "Keep") + " " + (int)(area.Opacity * 100) + "%",
                     Tag = _geometries[i]
-                });
+                };
+                Panel.listBoxSelections.Items.Add(item);
+                if (chosen.Contains(_geometries[i]))
+                    Panel.listBoxSelections.SelectedItems.Add(item);
             }
             Panel.RefreshList();
         }
